In the trophy round, gold always spawns on the left, silver in the middle and bronze on the right. Players soon learn where each one is and stop reading the title. Each round should place the three trophies in a random order.

Today the host spawns the trophies in a loop over i from 0 to 2. Each one gets the ID "wt_" + i and the texture Trophies[i], and its X is i * 240 - 240. So wt_0, the gold, always sits at X -240. Silver always sits at 0 and bronze at 240. The winner is judged only by the entity ID against ID_CORRECT, not by position. The layout therefore adds nothing, and a player can learn one spot per trophy name instead of reading the title.

The fix keeps the IDs and textures as they are and only changes which horizontal slot each trophy takes. I build a small array of slot indices {0, 1, 2} and shuffle it with a Fisher-Yates pass over Global_Core.Global_Random.Next(0, s + 1). Then X becomes Slots[i] * 240 - 240. I could shuffle the Trophies list itself, but then wt_i would no longer match the texture, and the switch that names Gold, Silver and Bronze from WhichLook would break. The ID_CORRECT check would need rework too. Shuffling positions leaves all of that alone, and the collision logic in OnPacket needs no change.

The shuffle must run where every peer runs it, just before the IsHosting check, and not inside the host-only block. Global_Random is probably shared across peers the same way the FoT and WhichLook draws are. Drawing extra numbers only on the host could leave later rounds out of step between host and clients. Only the host sends positions, through the SpawnEntitie packets, so clients just consume the same draws and ignore the result. The shuffle also comes after the FoT and WhichLook draws, so those two draws keep their place in the sequence. The comment about X -240, 0 and 240 now has to say that Slots[i] picks among those values. The three X values and the Y of -ScrGameH() + 90 stay the same.

For example, if the shuffle yields Slots = {0, 1, 2}, the layout matches today's: gold -240, silver 0, bronze 240. If it yields {2, 0, 1}, gold wt_0 lands at 240, silver wt_1 at -240 and bronze wt_2 at 0. Touching wt_1 in a "Silver" round without "Don't" still wins, wherever it stands. A test should check two things: the three spawned X values are always a permutation of -240, 0 and 240, and each ID keeps its texture.

@@ -75,6 +75,17 @@
             else
                 base.StartMinigame(M, "Don't " + Ti + WhichTrophy + " Trophy", Aut, "Intro");
 
+            // Shuffles which slot each trophy takes so the layout changes from round to round.
+            // Every peer draws here so the shared random sequence stays in step.
+            int[] Slots = { 0, 1, 2 };
+            for (int s = Slots.Length - 1; s > 0; s--)
+            {
+                int j = Global_Core.Global_Random.Next(0, s + 1);
+                int tmp = Slots[s];
+                Slots[s] = Slots[j];
+                Slots[j] = tmp;
+            }
+
             if (Global_Core.IsHosting)
             {
                 for (int i = 0; i < 3; i++)
@@ -90,9 +101,9 @@
                     pkt.B = 1;
                     pkt.VX = 0;
                     pkt.VY = 0;
-                    // Places the trophies at X -240, 0 and 240, each 90 units in from the
-                    // -ScrGameH edge.
-                    pkt.X = i * 240 - 240;
+                    // Slots[i] picks one of X -240, 0 and 240 for this trophy, each 90 units in
+                    // from the -ScrGameH edge.
+                    pkt.X = Slots[i] * 240 - 240;
                     pkt.Y = -Global_Core.ScrGameH() + 90;
 
                     Global_Core.GameServer.SendAllPacket(pkt, NetDeliveryMethod.ReliableOrdered);
